The font-size editor only understands a number followed by a listed unit. Any other valid size, such as "medium", "larger", "calc(100% - 2px)" or a unit outside the list, is mangled on load, and the control then reports a size nobody wrote. Such a value should come back from Value as it was loaded, apart from surrounding whitespace, and be visible beside the size label until the user enters a size. Choosing only a unit meanwhile should not replace or save anything. Text that cannot sit inside one declaration need not be kept. Ordinary sizes must behave as today.

The Value setter sorts the incoming text one character at a time. Every digit or dot goes to number, everything else goes to units, and the position of each character is forgotten. That works for a number followed by a unit, but font-size accepts much more than that: keywords, relative keywords, functions such as calc, and units that the list may not offer.

Take "medium". It contains no digits, so number is empty, the parse fails and valueNum becomes 0. The units string is "medium", which is assigned to cbUnits.SelectedItem. A combo box ignores an item it does not contain, so the unit selected earlier most likely stays. With "pt" selected the getter then builds "0pt", so a perfectly good size turns into zero without any sign of it.

A function fares worse. For "calc(100% - 2px)" the digits from both operands are glued together, so number is "1002" and units is "calc(% - px)". The size control receives 1002, the unit again probably stays as it was, and Value reads "1002pt". The preview is refreshed right after loading, and saving presumably reads the same property, so the invented size can travel back into the style.

The root cause is that the two controls are the only place where the value lives. Whatever they cannot express is lost on assignment. So the control needs somewhere to remember text that it cannot show, and a rule for when that memory applies. I add a heldValue field that is null for ordinary sizes and otherwise contains the loaded text. The getter returns it first and only then falls back to the number and the unit.

Another route would be to add the CSS keywords to the unit list. I decide against it, because a keyword has no number, so every keyword entry would need the size control ignored, and functions or unusual units would still be lost. Holding the text covers all of these cases with one rule and leaves the contents of the list alone.

The split itself also has to change. Instead of collecting digits from anywhere, the setter takes the run of digits and dots at the start of the trimmed text, and everything after it is the unit. For "calc(100% - 2px)" that run is empty and the rest is the whole function, which matches no unit. A sign, a decimal comma or a trailing "!important" also ends up in the rest, so those values are recognised as something the controls cannot show rather than being quietly reshaped.

To decide whether the unit is known, I assign it to cbUnits.SelectedItem as today and then compare the selection with what I asked for. This avoids copying the list of units into this class, where it could drift from the real one. An empty unit counts as shown, so a bare "12" or an empty string keeps its present result: the number, or 0, with whatever unit is selected. A number that fails to parse, such as the one in "1.2.3px", makes the value one to hold, while an empty number still means 0.

Not every odd string should be held. Today only digits, dots and the selected unit can reach the output, and holding text opens that up to whatever was loaded. A semicolon, brace, angle bracket or quote has no place in a single font size and would break out of the declaration that the text is put into. For text with one of those characters I fall back to the controls. "12px;" therefore still gives 12 with the selected unit, just as it does now.

While a text is held, the size control shows 0. Showing the leading number would be tempting for something like "12vw", but then a user who wants 12 in the selected unit would have to type the number that is already there, which probably raises no change event. Starting from 0 means that any real size is a change. The original text is kept trimmed but with its case intact, because names inside a function can be case-sensitive, while the lowered copy is used only to match the unit.

The user must also be able to see what is in effect, otherwise a 0 on screen is misleading. I put the held text in parentheses after the text of lblSize, so "medium" appears next to the label. Since UpdateGUI sets the localized label, it now stores that text in sizeLabel and asks one helper to compose the final string. The constructor seeds sizeLabel from the label as the designer made it, so loading a value before UpdateGUI does not blank the label. A long function may be clipped, depending on the label's layout, and that has to be checked on screen.

The two change handlers need different treatment. Entering a size is a clear decision to replace the text, so ceSize_OnValueChanged drops the held value and restores the label before the preview and the save, and Value is already the new size by then. Changing only the unit is not a decision about size: with the size at 0 it would save something like "0em" and hide the text. So cbUnits_SelectedIndexChanged returns while a text is held, and the chosen unit simply takes effect once a size is entered.

UpdateGUI preselects "pt" with events disabled. That does not touch the held text, so the order in which the window fills the control and refreshes its language does not matter for a keyword. Every assignment to Value sets the held text or clears it, so a keyword from one style cannot leak into the next one loaded into the same control.

Under the new lines "medium" gives "medium" and "calc(100% - 2px)" gives exactly that. "12.5pt" still splits into 12.5 and "pt", selects the unit and returns "12.5pt". "1.5 em" also keeps its result, because the rest is trimmed before it is matched, provided "em" is in the list. Uppercase units still match after lowering.

A test should load each of those values and read Value back, and check that the label gains and loses its suffix. It should also pin the sequence around a held text: a unit change leaves Value at "medium" and saves nothing, then a size of 14 gives 14 with the chosen unit and saves. Loading "medium" followed by "12pt" should give "12pt" with a plain label, and "medium;" should not be held. An empty string should still read as 0 with the selected unit.

@@ -3,6 +3,9 @@
  * turns the two controls into a string such as "12.5pt" and back, using en-US formatting in both
  * directions. While code fills the controls, disableEvents keeps the change handlers from saving.
  * A user edit refreshes the preview through ParentWindow and then asks it to save.
+ * A value that the two controls cannot show, such as "medium" or "calc(100% - 2px)", is held as
+ * text. Value returns that text, and the size label shows it, until the user enters a size; a
+ * change of the unit alone neither replaces it nor saves.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,23 @@
     /// early while it is set.
     /// </summary>
     private bool disableEvents = false;
+
+    /// <summary>
+    /// Characters that cannot be part of a single font-size value. Text that contains one of them
+    /// is never held, because it would break the declaration it is put into.
+    /// </summary>
+    private static readonly char[] declarationBreakers = new char[] { ';', '{', '}', '<', '>', '"', '\'' };
+
+    /// <summary>
+    /// The loaded text when the number and unit controls cannot show it; null when the controls
+    /// hold the value.
+    /// </summary>
+    private string heldValue = null;
+
+    /// <summary>
+    /// The text of the size label without the held value that may follow it.
+    /// </summary>
+    private string sizeLabel;
     #endregion
 
     #region CssElement Members
@@ -34,6 +54,8 @@
     public FontSize()
     {
       InitializeComponent();
+      // Used until UpdateGUI supplies the localized text.
+      sizeLabel = lblSize.Text;
     }
 
     public System.Windows.Forms.UserControl Control
@@ -114,6 +136,10 @@
     {
       get
       {
+        // A text that the controls cannot show is returned as it was loaded.
+        if (heldValue != null)
+          return heldValue;
+
         // Example: a size of 12.5 with "pt" selected gives "12.5pt", with a dot even when the
         // current culture uses a decimal comma.
         return ceSize.Value.ToString(CultureInfo.GetCultureInfo("en-US")) + cbUnits.SelectedItem.ToString();
@@ -123,25 +149,31 @@
         // Set first so that assigning the number and unit below does not fire a save through the
         // change handlers.
         disableEvents = true;
-        string number = string.Empty;
-        string units = string.Empty;
-        // Sorts the text one character at a time: digits and dots build the number and everything
-        // else builds the unit. For example, "1.5 em" becomes "1.5" and, after trimming, "em".
-        for (int i = 0; i <= value.Length - 1; i++)
-          if (".0123456789".IndexOf(value[i]) > -1)
-            number += value[i];
-          else
-            units += value[i];
-        number = number.Trim();
-        units = units.Trim().ToLower();
+        string text = value.Trim();
+        // The digits and dots at the start are the number and all that follows is the unit. For
+        // example, "1.5 em" becomes "1.5" and "em", while "medium" has no number at all.
+        string number = GetLeadingNumber(text);
+        string units = text.Substring(number.Length).Trim().ToLower();
 
         double valueNum;
-        // A number part that does not parse, such as an empty one, becomes a size of 0.
-        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out valueNum))
+        // TryParse leaves 0 when it fails. An empty number is accepted as a size of 0; any other
+        // number that does not parse means that the controls cannot show the text.
+        bool numberIsValid = double.TryParse(number, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out valueNum)
+          || number.Length == 0;
+
+        cbUnits.SelectedItem = units;
+
+        if ((!numberIsValid || !IsUnitShown(units)) && CanHold(text))
+        {
+          heldValue = text;
+          // Shows 0, so that any size the user enters is a change and replaces the held text.
           valueNum = 0;
+        }
+        else
+          heldValue = null;
 
         ceSize.Value = valueNum;
-        cbUnits.SelectedItem = units;
+        UpdateSizeLabel();
 
         disableEvents = false;
 
@@ -153,9 +185,11 @@
     public void UpdateGUI()
     {
       disableEvents = true;
-      lblSize.Text = infrastructure.LanguageManager.GetString(1494);
-
-      // Preselects points as the unit; because events are disabled, nothing is saved here.
+      sizeLabel = infrastructure.LanguageManager.GetString(1494);
+      UpdateSizeLabel();
+
+      // Preselects points as the unit; because events are disabled, nothing is saved here. A held
+      // text stays in effect.
       cbUnits.SelectedItem = "pt";
       disableEvents = false;
     }
@@ -170,6 +204,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the digits and dots that the text starts with, or an empty string if it starts
+    /// with something else.
+    /// </summary>
+    private static string GetLeadingNumber(string text)
+    {
+      int length = 0;
+      while (length < text.Length && ".0123456789".IndexOf(text[length]) > -1)
+        length++;
+      return text.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Tells whether the unit list accepted the given unit. A missing unit counts as accepted, and
+    /// the unit selected before then applies.
+    /// </summary>
+    private bool IsUnitShown(string units)
+    {
+      if (units.Length == 0)
+        return true;
+      object selected = cbUnits.SelectedItem;
+      return selected != null && selected.ToString() == units;
+    }
+
+    /// <summary>
+    /// Tells whether the text can stand as the value of a single declaration.
+    /// </summary>
+    private static bool CanHold(string text)
+    {
+      return text.IndexOfAny(declarationBreakers) == -1;
+    }
+
+    /// <summary>
+    /// Writes the size label, followed by the held text in parentheses if there is one.
+    /// </summary>
+    private void UpdateSizeLabel()
+    {
+      if (heldValue == null)
+        lblSize.Text = sizeLabel;
+      else
+        lblSize.Text = sizeLabel + " (" + heldValue + ")";
+    }
+
     private void ShowPreview()
     {
       if (disableEvents)
@@ -182,6 +259,9 @@
     {
       if (disableEvents)
         return;
+      // A unit without a size does not replace a held text; it applies once a size is entered.
+      if (heldValue != null)
+        return;
       ShowPreview();
       SaveData();
     }
@@ -190,6 +270,9 @@
     {
       if (disableEvents)
         return;
+      // The entered size replaces a held text, so drop it before Value is read again.
+      heldValue = null;
+      UpdateSizeLabel();
       ShowPreview();
       SaveData();
     }
